On the cheat word keyboard, Shift stays on until it is pressed again, so capitalising one letter means navigating back to the Shift key afterwards. Add an opt-in setting, `ReleaseShiftAfterLetter`, that drops upper case after one typed letter. A second Shift press before typing a letter should keep upper case on, and a third should end it. Keyboards that don't opt in must behave as today.

In `OnSubmit`, a classic key inserts `Current.Key` at the caret and advances it, and nothing there looks at the letter case. The Shift key simply calls `ToggleUpperCase`, so each press flips the state and only another press flips it back. That is caps lock behaviour. On a keyboard driven by a cursor it is expensive, because returning to Shift costs a series of moves, and a word with a single capital needs that trip twice.

I make this an option that is off by default, because changing what Shift does for every keyboard would surprise whoever already relies on the latch. A plain public property is enough: `CreateWordKeyboard` returns the component it has just added, so its caller can set the property on that object. An inspector field would be of little help to a component added from code. Releasing after every classic key would be simpler, but punctuation or a digit typed between Shift and the letter would then use up the capital, so I check `Current.IsLetter` as well. The release goes through `ToggleUpperCase`, the same call the Shift key makes, so the key labels should follow just as they do for a manual press.

One-letter shift alone would make a fully capitalised word worse than it is now, with a Shift press before every letter. A second press therefore locks upper case when the option is on, `IsUpper` is true and nothing is locked yet. That press only sets `m_ShiftLocked` and leaves the case alone. Any other Shift press clears the lock and toggles, so a third press returns to lower case. With the option off, the Shift branch always ends in the toggle, and the classic branch never reaches the release.

Take Shift, then the keys for a and b, starting in lower case and assuming `Current.Key` follows the current case, which it probably does. Under the present lines the buffer gets "AB". With the option on, the A is inserted first, the release follows, and the b arrives in lower case, giving "Ab". With Shift pressed twice before the same two keys, the present lines give "ab", since the second press undoes the first; with the option on, the lock holds and the result is "AB".

The order inside the classic case matters: the character has to be read and inserted before the case changes, otherwise the capital would be lost. A keyboard that is already in upper case when the option is switched on counts as unlocked, so its next letter releases it, which seems a reasonable reading of the setting. Tests should pin down both sequences with the option on and off, a non-letter key between Shift and the letter leaving upper case on, and the third Shift press ending a lock.

@@ -22,6 +22,19 @@
         private Vector2 m_Current;
         private Vector2 m_PreviousKey;
         /// <summary>
+        /// True while upper case is held by a second Shift press; only used when
+        /// ReleaseShiftAfterLetter is on.
+        /// </summary>
+        private bool m_ShiftLocked;
+
+        /// <summary>
+        /// When true, Shift applies to the next letter only, and pressing it again before typing
+        /// a letter locks upper case until the next Shift press. When false, the default, every
+        /// Shift press toggles upper case.
+        /// </summary>
+        public bool ReleaseShiftAfterLetter { get; set; }
+
+        /// <summary>
         /// Rows hold 11, 11, 10, 9 and 1 keys, 42 in all, which is the same count Awake collects;
         /// keys are indexed [row][column].
         /// </summary>
@@ -93,6 +106,12 @@
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeClassic:
                     m_Result.Insert(m_CarretPosition, Current.Key);
                     MoveCarret(1);
+                    // Released only after the insertion, so the letter itself is still upper
+                    // case. Keys that are not letters leave the pending Shift alone.
+                    if (ReleaseShiftAfterLetter && IsUpper && !m_ShiftLocked && Current.IsLetter)
+                    {
+                        ToggleUpperCase();
+                    }
                     break;
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeEnter:
                     Confirm();
@@ -110,7 +129,17 @@
                     MoveCarret(1);
                     break;
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeShift:
-                    ToggleUpperCase();
+                    // A second press while a one-letter Shift is pending locks upper case instead
+                    // of toggling it off.
+                    if (ReleaseShiftAfterLetter && IsUpper && !m_ShiftLocked)
+                    {
+                        m_ShiftLocked = true;
+                    }
+                    else
+                    {
+                        m_ShiftLocked = false;
+                        ToggleUpperCase();
+                    }
                     break;
             }
             UpdateDisplay();
